Shutdown is a chain in which one failure stops everything after it. If a listener to the closing event throws, or checking or stopping the bundled database server fails, the application is never told to end, and because shutdown runs only once, asking again does nothing. Make each part of shutdown independent: a failure goes to the main log as a warning naming the part that failed, and the remaining parts still run in today's order. Callers of ShutDown should no longer receive those exceptions. Two threads asking at the same moment must also start only one shutdown.

ShutDown is a one-way door. It checks IsShuttingDown, raises it, and never lowers it, so every later call logs a warning and returns. That is right for a method that must run once, but it means the single run has to get to its end. At present nothing protects that run: the window work, the closing event, the server stop and the final Application.Current.Shutdown follow one another with no handling between them, and the first exception ends the sequence.

The most exposed place is ShutDownExecute. It publishes ApplicationClosing, asks PgBundledServerHelper whether the server is active, stops it if so, and only then builds and dispatches the action that disposes the GCNotifier and ends the application. Publishing runs code from whoever subscribed, and stopping a database server probably involves another process and the file system. Those are the calls most likely to fail, and they stand in front of the one call that matters most.

Where the exception goes depends on the calling thread. From the main thread the remaining work runs on a background task, as the comment there says, so a failure probably sits in a faulted task and the user sees nothing. From any other thread the work runs in the caller, which receives an exception it can do little with, since the flag is already up. I know ShutDown is called from App, MainWindow and NetworkHelper, and the last of these is probably not always on the main thread.

Take a concrete case: ShutDown is called on the main thread, the server is active, and StopServer throws an InvalidOperationException. Under the present lines the windows are closed, IsShuttingDown is true, ApplicationClosing is published, "Stopping bundled server" is logged, and then the method is left. The GCNotifier is not disposed and Application.Current.Shutdown is not called. Whether the process still ends then probably depends on the application's shutdown mode and on whether ShutDownWindow is open. With the new lines the same exception produces a warning beginning "Shutdown step 'stop bundled server' failed:", followed by the exception text, and then the dispose and Shutdown calls run as they would on a good day.

The simplest alternative is a try/finally around the body of ShutDownExecute with the final dispatch in the finally. That would end the application, but a throwing subscriber to ApplicationClosing would still skip the server stop and leave the database running, and on the background task the exception would still go unseen. The parts do not depend on each other's success, so I want each of them isolated. A small private RunStep, taking a name and an Action, does that in one place and gives every failure the same shape in the log. CloseAllWindows already sets a precedent by continuing past a window whose Close throws.

The dispatched parts need care. The window work is one action passed to InvokeIfNotSTA, and I keep it as one, because two separate dispatches could let other queued UI work run between closing the windows and showing ShutDownWindow. Inside that action, closing the windows and checking the PsdCache become separate steps, so a failed close does not suppress the window and a failed check does not end the sequence. The inner guards catch on the thread where the work runs, before an exception can travel through the dispatcher. An outer step around the dispatch covers the dispatcher itself refusing the call, in which case the server should still be stopped.

The final action gets the same treatment. Disposing the GCNotifier directly precedes Application.Current.Shutdown, so an exception from Dispose currently keeps the application alive over a minor cleanup. As two steps, a failing Dispose costs only a warning. If Shutdown itself fails, or the dispatch to it does, there is nothing further to try, but at least the log says so instead of the failure being lost.

The entry check has a gap of its own. Reading IsShuttingDown and setting it later are two operations, so two threads can both read false and both go on. With thread A and thread B arriving together, the present lines let both close windows, publish ApplicationClosing and stop the server. Interlocked.Exchange on a private int gives A the old value 0 and B the old value 1, so A proceeds and B takes the warning path. I keep reading IsShuttingDown first, so any code that sets the public field directly still blocks shutdown as it does now.

IsShuttingDown has to stay a public static bool field, since App and AutoImportWorker test it in an if. Replacing it with the integer would break them, and turning it into a property would gain nothing here. The two fields have distinct jobs: the private one decides who runs, the public one tells everyone else. A nested call, such as one raised by a window closing, still finds the flag up and returns after the warning.

There are limits I accept. A server stop that hangs still holds up the end, because isolation handles exceptions and not waiting; abandoning a database stop after some interval is a separate decision. If the activity check throws, I do not attempt the stop, because I would be acting on an unknown state. A subscriber that throws probably also keeps later subscribers of the same event from hearing it, and that belongs to the event aggregator.

Tests should pin the sequence: with a subscriber to ApplicationClosing that throws, the active server is still stopped and Shutdown is still called, and ShutDown called off the main thread returns normally. A failing GCNotifier dispose should likewise not prevent Shutdown. For the entry check, several threads released together should yield exactly one ApplicationClosing. The static state makes this awkward, so each case probably needs a fresh process or application domain.

@@ -4,8 +4,11 @@
  * runs ShutDownExecute, which publishes ApplicationClosing and stops the bundled database server
  * if it is active for the configured data directory. Last, ShutDownExecute disposes the GCNotifier
  * and calls Application.Current.Shutdown through the dispatcher.
+ * Each part runs as a step of its own: an exception in one is logged as a warning and the
+ * following steps still run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -15,33 +18,42 @@
     {
         public static bool IsShuttingDown;
 
+        // 0 until the first ShutDown call claims the shutdown, 1 from then on.
+        private static int sShutDownStarted;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ShutDown()
         {
             LogSessions.Main.EnterMethod("ApplicationHelper.ShutDown");
 
-            // The flag is set before any other step and is never cleared, so every later call only
-            // logs this warning and returns.
-            if (IsShuttingDown)
+            // The shutdown is claimed atomically before any other step and is never released, so of
+            // several simultaneous calls one goes on, and every other call only logs this warning
+            // and returns.
+            if (IsShuttingDown || Interlocked.Exchange(ref sShutDownStarted, 1) != 0)
             {
                 LogSessions.Main.LogWarning("Trying to shutdown when IsShuttingDown == true");
 
                 return;
             }
 
+            // Tells the rest of the program; sShutDownStarted alone decides which call goes on.
             IsShuttingDown = true;
 
             LogSessions.Main.LogMessage($"Shutting down. IsMainThread = {DispatcherHelper.IsMainThread()}");
 
-            DispatcherHelper.InvokeIfNotSTA(() =>
+            // The inner steps catch on the dispatcher thread; the outer one covers a failing dispatch.
+            RunStep("dispatch window closing", () => DispatcherHelper.InvokeIfNotSTA(() =>
             {
-                CloseAllWindows();
+                RunStep("close windows", CloseAllWindows);
 
                 // Comparing with true treats a missing PsdCache (null) as no changes, so no window
                 // is shown.
-                if (global::Common.Workflow.Get<ZenreVex.Database.PsdCache>()?.HasChangedAfterAutoImport() == true)
-                    new ShutDownWindow().Show();
-            }, System.Windows.Threading.DispatcherPriority.Normal);
+                RunStep("show ShutDownWindow", () =>
+                {
+                    if (global::Common.Workflow.Get<ZenreVex.Database.PsdCache>()?.HasChangedAfterAutoImport() == true)
+                        new ShutDownWindow().Show();
+                });
+            }, System.Windows.Threading.DispatcherPriority.Normal));
 
             // On the main thread the remaining work goes to a background task, so this call
             // returns without blocking the UI thread while the server is stopped.
@@ -58,23 +70,43 @@
         {
             LogSessions.Main.EnterMethod("ApplicationHelper.ShutDownExecute");
 
-            global::Common.Workflow.EventAggregator?.GetEvent<global::Common.CompositeEvents.ApplicationClosing>().Publish(null);
+            RunStep("publish ApplicationClosing", () =>
+                global::Common.Workflow.EventAggregator?.GetEvent<global::Common.CompositeEvents.ApplicationClosing>().Publish(null));
 
-            if (global::Common.PgBundledServerHelper.IsServerActive(ZenreVex.Database.ConfigDbServer.I.DataDirectory))
+            RunStep("stop bundled server", () =>
             {
-                LogSessions.Database.LogMessage("Stopping bundled server");
-                global::Common.PgBundledServerHelper.StopServer(ZenreVex.Database.ConfigDbServer.I.DataDirectory);
-            }
+                if (global::Common.PgBundledServerHelper.IsServerActive(ZenreVex.Database.ConfigDbServer.I.DataDirectory))
+                {
+                    LogSessions.Database.LogMessage("Stopping bundled server");
+                    global::Common.PgBundledServerHelper.StopServer(ZenreVex.Database.ConfigDbServer.I.DataDirectory);
+                }
+            });
 
             var lShutDownAct = new Action(() =>
             {
-                global::Common.Workflow.Get<global::Common.GCNotifier>()?.Dispose();
-                Application.Current.Shutdown();
+                RunStep("dispose GCNotifier", () => global::Common.Workflow.Get<global::Common.GCNotifier>()?.Dispose());
+                RunStep("end application", () => Application.Current.Shutdown());
             });
 
-            DispatcherHelper.InvokeIfNotSTA(lShutDownAct, System.Windows.Threading.DispatcherPriority.Normal);
+            RunStep("dispatch application end", () =>
+                DispatcherHelper.InvokeIfNotSTA(lShutDownAct, System.Windows.Threading.DispatcherPriority.Normal));
 
             LogSessions.Main.LeaveMethod("ApplicationHelper.ShutDownExecute");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RunStep(string aName, Action aStep)
+        {
+            // Shutdown runs only once, so a failing step must not keep the later ones, above all
+            // the end of the application, from running.
+            try
+            {
+                aStep();
+            }
+            catch (Exception ex)
+            {
+                LogSessions.Main.LogWarning($"Shutdown step '{aName}' failed: {ex}");
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
